The tests that start the program lose or hide what goes wrong in it. If Program.Main throws on its thread, the exception is never reported to the test, and it probably brings down the whole run. If the program hangs, its foreground thread keeps the test host alive. The second-start test is also fragile. A first copy that dies early still costs the full ten seconds of polling. Killing it afterwards then throws and hides the real failure. A second copy that hangs is never stopped. Failures should be reported clearly, and no program copy should outlive its test.

Today StartProgram builds a plain Thread whose delegate calls the assembly's entry point through reflection with an empty argument array. It starts the thread and hands it back. The tests then call Join with 20000 ms and assert that the result is true. That is the only thing they learn about how Main ended. There is no try/catch around the Invoke. If Main throws, reflection wraps the exception in a TargetInvocationException and it escapes the thread unhandled. On both .NET and Mono an unhandled exception on a thread probably ends the process. That means the whole test run rather than the one test that caused it.

Take a start where Main throws a NullReferenceException while building a form. Under the present lines the test is probably still inside Ui.Wait when the host process goes down. What is left is a crash report about TargetInvocationException on an anonymous thread, not a failing test. I want the same case to fail only that test, with a message that names the NullReferenceException and its text. The original exception should stay attached as the inner exception.

The other side of the same thread is hanging. The thread is a foreground thread, and the comment in the exit test already notes that Mono can hang while closing a window. If that happens, Join(20000) returns false and the assertion fails, but the program thread stays alive. A live foreground thread keeps the test host from exiting after the run. Making the thread a background thread costs nothing while Main works, and it lets a hung program die with the host.

I do not want to keep juggling a raw Thread plus a captured exception in each test. So StartProgram will return a small nested class that owns the thread and whatever Main threw. Its End method asserts that Main returned within the limit and then rethrows anything Main threw. The three tests that use StartProgram replace their Thread local and their Assert.True(program.Join(20000)) with that type and a call to End.

I considered keeping Thread as the return type and storing the exception in a static field. That would leak state from one test into the next whenever a test fails before reaching Join. An instance that belongs to one start is cleaner. StartProgram and the new type are both private to this test class, so nothing outside depends on the return type.

Inside the thread I catch TargetInvocationException and keep its InnerException, falling back to the wrapper if there is none. Any other exception is kept as it is. A bare Exception catch is acceptable here because the thread does nothing else and everything caught is reported again. The field is written on the program thread and read after Join returns, and Join orders those accesses, so no extra locking is needed. The 20000 ms limit appears in several places, so it becomes one constant. The process test's WaitForExit uses the same constant. The value does not change.

End uses the Assert.True overload with a user message, so a timeout now says that Main did not return within the limit. Before, it was a bare "Expected True". A rethrown exception is wrapped in a new Exception whose message names the original type and message. In a test, that plain wrapper is enough.

The second-start test has its own problems. The polling loop goes round up to 100 times at 100 ms, sleeping after every scan, even the one that found the entry. It keeps polling even after the first copy has already exited. That copy can then never be listed, so a copy that crashes at start costs the full ten seconds before Assert.True(listed) fails.

The cleanup makes that worse. The finally block calls first.Kill() without checking HasExited. Kill on an exited process throws InvalidOperationException. An exception from finally replaces the assertion failure that was already on its way out, so the report says "cannot kill" instead of "not listed". The second process is never stopped at all. If it hangs, WaitForExit(20000) returns false, the assertion fails, and the stray mono process keeps running after the test. Neither Process is disposed either.

The new loop also stops when first.HasExited is true, and it sleeps only when the scan did not find the entry. After the loop, the test asserts that the first copy has not exited, with a message saying it ended before a second start, and then asserts listed as before. If a first copy exits at once, the loop stops at the next check and the failure message says what happened. Under the present code the same case sleeps about ten seconds and then throws from Kill.

For cleanup, both processes go through one stop helper. It ignores null, because the second copy may never have been started. It kills only a process that has not exited and waits for it to go. It also swallows the InvalidOperationException that Kill throws if the process ends between the check and the kill, and then disposes it. The finally block stops the second copy first and then the first.

The scan of ProcessEntry.GetProcesses moves into its own helper that returns as soon as it finds the first copy's id under "TodoList_for_SP.exe". That is the same match the loop makes today, without the |= accumulation. It also lets me sharpen the test. The comment already says the second start must leave the first copy running, and today only HasExited is checked. Once the second copy has exited with code 0, the test also checks that the first copy is still listed. That means it still appears under its exe name in the same list that the single-instance behaviour presumably consults.

Nothing about the program's own behaviour is asserted differently. The exit test still checks for AllTasks.xml, the quit test still checks that no FormMain is shown and calls Ui.Check, and the register test still expects "error code". The only change in those tests is that a Main which throws or hangs now fails clearly instead of being lost or crashing the run. TargetInvocationException needs System.Reflection, so that using goes in next to the others.

Edge cases worth keeping in mind: End must be called only after the test has closed the program. If an assertion fails earlier, the program is not joined, but as a background thread it no longer holds the host open. A Process.Start that returns null is not expected for an exe started through mono without shell execute, so I do not add handling for it. The stop helper's null check exists only for the second copy, which has not been started if an assertion fails before that point.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using Evravel.ToDoList;
@@ -17,13 +18,91 @@
         /// <summary>
         /// Runs Program.Main on a thread of its own, as the program's own start.
         /// </summary>
-        static Thread StartProgram()
-        {
-            // Main runs on its own thread with an empty argument array, which leaves the test
-            // thread free to act on the windows and then Join the program.
-            Thread t = new Thread(delegate () { typeof(FormMain).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] }); });
-            t.Start();
-            return t;
+        static RunningProgram StartProgram()
+        {
+            return new RunningProgram();
+        }
+
+        /// <summary>
+        /// How long a test waits for the program, or a copy of it, to end.
+        /// </summary>
+        const int EndTimeout = 20000;
+
+        /// <summary>
+        /// Program.Main running on a thread of its own, with whatever it threw.
+        /// </summary>
+        sealed class RunningProgram
+        {
+            readonly Thread thread;
+            Exception thrown;
+
+            internal RunningProgram()
+            {
+                // Main runs on its own thread with an empty argument array, which leaves the test
+                // thread free to act on the windows and then end the program. Whatever Main throws
+                // is kept, so that End reports it on the test thread instead of losing it.
+                thread = new Thread(delegate ()
+                {
+                    try
+                    {
+                        typeof(FormMain).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        thrown = e.InnerException ?? e;
+                    }
+                    catch (Exception e)
+                    {
+                        thrown = e;
+                    }
+                });
+                // A program that does not end must not keep the test run alive.
+                thread.IsBackground = true;
+                thread.Start();
+            }
+
+            /// <summary>
+            /// Waits for Main to return and fails the test if it did not, or if it threw.
+            /// </summary>
+            internal void End()
+            {
+                Assert.True(thread.Join(EndTimeout), "Program.Main did not return within " + EndTimeout + " ms.");
+                if (thrown != null)
+                    throw new Exception("Program.Main threw " + thrown.GetType().Name + ": " + thrown.Message, thrown);
+            }
+        }
+
+        /// <summary>
+        /// Whether the process list shows the process under the program's exe name.
+        /// </summary>
+        static bool IsListed(Process process)
+        {
+            foreach (ProcessEntry p in ProcessEntry.GetProcesses())
+                if (p.ProcessID == process.Id && p.ExeFile == "TodoList_for_SP.exe")
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Kills the process if it is still running, waits for it to go and disposes it.
+        /// </summary>
+        static void Stop(Process process)
+        {
+            if (process == null)
+                return;
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit(EndTimeout);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended between the check and the kill.
+            }
+            process.Dispose();
         }
 
         [Fact]
@@ -31,7 +110,7 @@
         {
             // The save folder is emptied first, so this start is a first start in the trial.
             Ui.ClearSaveFolder();
-            Thread program = StartProgram();
+            RunningProgram program = StartProgram();
             FormReg reg = Ui.Wait<FormReg>();
             // With the code box empty, the first item reads "Try". Once a code is typed, the same
             // item reads "Register", as the wrong-code test shows.
@@ -46,7 +125,7 @@
             // has only just drawn.
             Thread.Sleep(1000);
             Ui.Click(main, "m_exit");
-            Assert.True(program.Join(20000));
+            program.End();
             // Exiting writes the tasks to AllTasks.xml in the save folder.
             Assert.True(File.Exists(Path.Combine(Ui.SaveFolder, "AllTasks.xml")));
         }
@@ -54,10 +133,10 @@
         [Fact]
         public void QuitEndsTheProgram()
         {
-            Thread program = StartProgram();
+            RunningProgram program = StartProgram();
             // The second item of the Register screen quits without opening the main window.
             Ui.Click(Ui.Wait<FormReg>(), "menuItem2");
-            Assert.True(program.Join(20000));
+            program.End();
             Assert.False(Ui.IsShown<FormMain>());
             Ui.Check();
         }
@@ -65,7 +144,7 @@
         [Fact]
         public void RegisterWithAWrongCodeSaysErrorCode()
         {
-            Thread program = StartProgram();
+            RunningProgram program = StartProgram();
             FormReg reg = Ui.Wait<FormReg>();
             Ui.Do(reg, () => ((TextBox)Ui.Field(reg, "textBox1")).Text = "1234");
             Assert.Equal("Register", ((MenuItem)Ui.Field(reg, "menuItem1")).Text);
@@ -74,7 +153,7 @@
             Assert.Equal("error code", Ui.Answer("OK"));
             Assert.NotEqual(TodoGlobal.Version.official, TodoGlobal.version);
             Ui.Click(reg, "menuItem2");
-            Assert.True(program.Join(20000));
+            program.End();
         }
 
         [Fact]
@@ -85,29 +164,35 @@
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\"");
             info.UseShellExecute = false;
             Process first = Process.Start(info);
+            Process second = null;
             try
             {
                 bool listed = false;
                 // This polls up to 100 times at 100 ms, about 10 seconds, until the process list
-                // shows the first copy under its exe name.
-                for (int i = 0; i < 100 && !listed; i++)
+                // shows the first copy under its exe name. A first copy that ends on its own stops
+                // the polling at once, as it can no longer be listed.
+                for (int i = 0; i < 100 && !listed && !first.HasExited; i++)
                 {
-                    foreach (ProcessEntry p in ProcessEntry.GetProcesses())
-                        listed |= p.ProcessID == first.Id && p.ExeFile == "TodoList_for_SP.exe";
-                    Thread.Sleep(100);
+                    listed = IsListed(first);
+                    if (!listed)
+                        Thread.Sleep(100);
                 }
+                Assert.False(first.HasExited, "The first copy ended before a second start.");
                 Assert.True(listed);
                 // While the first copy is listed, a second start must end on its own with exit
-                // code 0 and leave the first copy running.
-                Process second = Process.Start(info);
-                Assert.True(second.WaitForExit(20000));
+                // code 0 and leave the first copy running and listed.
+                second = Process.Start(info);
+                Assert.True(second.WaitForExit(EndTimeout));
                 Assert.Equal(0, second.ExitCode);
                 Assert.False(first.HasExited);
+                Assert.True(IsListed(first));
             }
             finally
             {
-                // The first copy is killed whether or not the assertions passed.
-                first.Kill();
+                // Both copies are stopped whether or not the assertions passed, so that a second
+                // copy that hangs does not outlive the test.
+                Stop(second);
+                Stop(first);
             }
         }
 
